The sync direction in the device parameter dialog is spelled out three times: once when the dialog sets itself up and once for a click on each panel. Each place sets panel flags and the direction text by hand, and the platform-to-device wording is typed twice. If one copy is changed alone, the dialog can tell the user one direction while the selected panel means the other. We want the panel selection and its text to be decided together in a single place, with the default direction, wording and click behaviour staying as they are.

The direction the user picks lives in three values that have to agree: IsSelected on m_ObjectControl, IsSelected on m_DeviceControl, and the SelectedInfo text. Today they are written in three spots. Init sets the platform panel's flag right after placing it in bObjectContent and writes the text some lines later, and each of the two PreviewMouseDown handlers writes both flags and the text again. Nothing ties these groups together except that somebody typed them consistently.

The cost of a mismatch is real here, because the selection is more than a highlight. The comment on the method following the handlers says that a selected platform panel means upload and that any other state runs the download path. The text is what the user reads before pressing Sync. If a later change touches the flags in one handler but not the sentence, or rewords only one of the two copies of the platform sentence, the dialog could announce a write in one direction and perform the other.

I want one private method, SelectSyncDirection, that takes a bool saying whether the platform is the source and derives all three values from it. The device flag is the negation of the argument, the platform flag is the argument itself, and the text is picked by the same argument. The two flags can then no longer be set to the same value by any of these paths, and each sentence exists once. Init and the two handlers only state which direction they mean.

A smaller step would be to move the two sentences into constants. That removes the repeated wording but leaves the flag pair written out by hand in each handler, which is the riskier half. Having Init call the platform click handler directly would also work, but it means passing an invented sender and mouse event to something that is not a click. An enum for the direction would read slightly better at the call sites, yet there are only two directions and the choice is already carried by a bool flag on each panel, so a bool with a clear parameter name is enough.

Taking a click on the device panel as an example, the present handler leaves m_DeviceControl.IsSelected true, m_ObjectControl.IsSelected false and the text "当前选择: 将设备数据同步到平台". With the new method the argument is false, so the device flag becomes true, the platform flag false, and the same sentence is chosen. A click on the platform panel passes true and gives false, true and "当前选择: 将平台数据同步到设备", again what the handler produces now. Both handlers assign the device flag before the platform flag, so I keep that order in the shared method.

Init needs slightly more care. It currently sets only the platform flag and never touches the device flag, relying on a new panel starting out unselected. The shared method writes false to the device panel explicitly, which should change nothing as long as that default is false, as it probably is. The platform flag is also set a little later than before, after both panels are in their containers and their mouse handlers are attached. It still happens before the platform panel starts loading through SetData, and attaching a mouse handler does not depend on the flag.

The comments have to follow. The summary on SelectedInfo says that Init and the two click handlers rewrite it, which stops being accurate once they go through one method, so it should name that method instead. The English renderings of the two sentences sit on the handlers today; they belong beside the strings once those move. The constructor signature is untouched, so the code that opens this dialog with a connection, a device and the setting bytes is unaffected.

A test would need a UI thread and probably a stand-in for the server connection, so I would keep it narrow. It should pin the state just after construction: platform selected, device not selected, platform sentence showing. Then it should raise a press on the device panel and one on the platform panel, checking both flags and the text together after each. Pressing the already selected panel again is worth including, since it should leave all three values as they are.

@@ -35,8 +35,8 @@
     {
         #region 属性定义
         /// <summary>
-        /// Text naming the current sync direction; Init and the two panel click handlers rewrite
-        /// it. It is backed by SelectedInfoProperty, so it can take part in WPF binding.
+        /// Text naming the current sync direction; SelectSyncDirection rewrites it together with
+        /// the panel flags. It is backed by SelectedInfoProperty, so it can take part in WPF binding.
         /// </summary>
         public string SelectedInfo
         {
@@ -147,7 +147,6 @@
         {
             m_ObjectControl.Header = "平台数据";
             bObjectContent.Child = m_ObjectControl;
-            m_ObjectControl.IsSelected = true;
             // PreviewMouseDown tunnels, so a press on any child inside the panel also reaches this
             // handler and selects the panel.
             m_ObjectControl.PreviewMouseDown += m_ObjectControl_PreviewMouseDown;
@@ -156,7 +155,7 @@
             bDeviceContent.Child = m_DeviceControl;
             m_DeviceControl.PreviewMouseDown += m_DeviceControl_PreviewMouseDown;
 
-            SelectedInfo = "当前选择: 将平台数据同步到设备";
+            SelectSyncDirection(true);
 
             // The platform side loads through the server connection; its completion callback
             // starts the device side.
@@ -175,26 +174,34 @@
 
 
         /// <summary>
-        /// Selects the platform panel and clears the device panel, so the two flags stay a pair.
-        /// The text reads "Current selection: sync platform data to the device".
+        /// A press on the platform panel chooses the platform-to-device direction.
         /// </summary>
         void m_ObjectControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            m_DeviceControl.IsSelected = false;
-            m_ObjectControl.IsSelected = true;
-            SelectedInfo = "当前选择: 将平台数据同步到设备";
-        }
-
-        /// <summary>
-        /// Selects the device panel and clears the platform panel. The text reads "Current
-        /// selection: sync device data to the platform".
+            SelectSyncDirection(true);
+        }
+
+        /// <summary>
+        /// A press on the device panel chooses the device-to-platform direction.
         /// </summary>
         void m_DeviceControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            m_DeviceControl.IsSelected = true;
-            m_ObjectControl.IsSelected = false;
-
-            SelectedInfo = "当前选择: 将设备数据同步到平台";
+            SelectSyncDirection(false);
+        }
+
+        /// <summary>
+        /// Sets the sync direction. The source side's panel is selected, the other one is cleared,
+        /// and the text names the same direction, so the three values always agree.
+        /// </summary>
+        private void SelectSyncDirection(bool platformToDevice)
+        {
+            m_DeviceControl.IsSelected = !platformToDevice;
+            m_ObjectControl.IsSelected = platformToDevice;
+            // "Current selection: sync platform data to the device", or
+            // "Current selection: sync device data to the platform".
+            SelectedInfo = platformToDevice
+                ? "当前选择: 将平台数据同步到设备"
+                : "当前选择: 将设备数据同步到平台";
         }
 
         /// <summary>
